The Wittgenstein data type states its seven-level depth by hand in three unconnected places: the start field names, the end field names and one very long line of sub-proposition tokens with their numbers. Nothing keeps these in agreement. A wrong digit or a skipped level in any of them still compiles and would leave the type inconsistent without warning. Make the depth a single fact that both hierarchies and the token list follow from, so they cannot drift apart. Field names, token names, their numbers and their order must stay exactly as they are today, and each hierarchy read must still give a fresh array.

The depth of this type is stated as such only in a comment. StartHierarchy spells out "start-field1" to "start-field7", EndHierarchy spells out "end-field1" to "end-field7", and GenerateGrammar passes an inline array of eighteen number and name pairs whose deepest entries mention level 7. These are three separate statements of the same fact, and the compiler checks none of them against the others. I find no wrong entry today, so this is a weakness in how the logic is written rather than a wrong parse result, and I want to close it without altering any value.

The token array is the worst of the three. It sits on a single line, and its entries differ by one digit in up to three positions: the number, the level in the name and the Same part. If someone typed (3, "SubPropositionLevel6Same4") in place of (4, "SubPropositionLevel6Same4"), it would compile and be very hard to spot in review. The shared grammar builder would then probably attach that token to the wrong level, and the fault would only surface as a strange parse of deep numbers.

The entries do follow a rule. First come SubProposition2 to SubProposition5, all paired with 2. Then, for each level from 4 to 7, there is one token for every Same value from one below the level down to 2, and the number in the pair is always that Same value. Two loops therefore produce the whole list, and the number and the name take their digit from the same variable, so they can no longer disagree.

I considered merely breaking the long line into one pair per line. That would read better, but the digits would still be typed twice per entry and the depth would still be repeated in the two hierarchies. Deriving the end names from the start names by replacing text would tie together two of the three places and leave out the tokens. A single depth constant, used by a small name builder and a small token builder, covers all three.

The plain tokens stop at 5 although the type goes to 7. That may be deliberate, or it may be a gap, but the answer depends on which terminals AddTerminals registers, and that still has to be checked. Adding SubProposition6 here on a guess could refer to a terminal that does not exist. I keep the limit at 5 and give it a name of its own, so that it is clearly separate from the depth and raising one does not silently raise the other.

Order deserves care, since the grammar builder may treat earlier entries differently from later ones. The inner loop has to count downwards. For level 5 the present array holds (4, "SubPropositionLevel5Same4"), (3, "SubPropositionLevel5Same3"), (2, "SubPropositionLevel5Same2"); the new loop starts with same at 4 and ends at 2, giving the same three pairs in the same order. For level 4 it gives 3 and then 2, again as now. The count also agrees: four plain tokens plus two, three, four and five for levels 4 to 7 make eighteen.

For the hierarchies, the builder joins a prefix with an index that starts at 1, so the first start name is "start-field1" and the last is "start-field7", as in the present literal; the end names work the same way. The comment on StartHierarchy promises that each read builds a new array so that a caller's change cannot affect later reads. I therefore allocate inside the builder on every call and do not keep the result in a static field. The token list is likewise still an array of int and string pairs, so the call to GenerateNumberedLevelsGrammar receives the same type as before.

A test should pin the seven names of each hierarchy in order, and check that changing one returned array leaves the next read intact. Since those members are protected and the class is sealed, it would probably have to go through reflection or a parse. Parsing a number at level 7, and a range ending at that level, before and after would guard the token list. The constructor and Create keep their signatures, so code that builds the type through either is unaffected.

@@ -8,6 +8,13 @@
 {
     public sealed partial class WittgensteinDataType : GrammarDrivenDataTypeBase
     {
+        // The number of levels this type holds. The field names and the tokens both follow from it, so a
+        // deeper type also needs the terminals of its new levels in AddTerminals.
+        private const int HierarchyDepth = 7;
+
+        // The last level that has a plain SubProposition token. This is less than HierarchyDepth.
+        private const int LastPlainSubProposition = 5;
+
         /// <summary>
         /// This constructor does not call Initialize. Use Create to get an initialized instance.
         /// </summary>
@@ -23,26 +30,14 @@
 
             // Each read builds a new array, so a caller that changes the returned array cannot
             // affect later reads.
-            get { return new string[]{"start-field1"
-                                    ,"start-field2"
-                                    ,"start-field3"
-                                    ,"start-field4"
-                                    ,"start-field5"
-                                    ,"start-field6"
-                                    ,"start-field7"};}
+            get { return BuildFieldNames("start-field"); }
         }
 
         protected override string[] EndHierarchy
         {
 
             // Each read returns a fresh array, like StartHierarchy.
-            get { return new string[]{"end-field1"
-                                    ,"end-field2"
-                                    ,"end-field3"
-                                    ,"end-field4"
-                                    ,"end-field5"
-                                    ,"end-field6"
-                                    ,"end-field7"};}
+            get { return BuildFieldNames("end-field"); }
         }
 
         /// <summary>
@@ -54,10 +49,39 @@
         /// </summary>
         protected override Dictionary<string, IProductionElement<string, GrammarParsingResult>> GenerateGrammar(Culture culture, ParseType parseType)
         {
-            return GenerateNumberedLevelsGrammar(culture, parseType, dict => AddTerminals(dict, culture, parseType), new[] { (2, "SubProposition2"), (2, "SubProposition3"), (2, "SubProposition4"), (2, "SubProposition5"), (3, "SubPropositionLevel4Same3"), (2, "SubPropositionLevel4Same2"), (4, "SubPropositionLevel5Same4"), (3, "SubPropositionLevel5Same3"), (2, "SubPropositionLevel5Same2"), (5, "SubPropositionLevel6Same5"), (4, "SubPropositionLevel6Same4"), (3, "SubPropositionLevel6Same3"), (2, "SubPropositionLevel6Same2"), (6, "SubPropositionLevel7Same6"), (5, "SubPropositionLevel7Same5"), (4, "SubPropositionLevel7Same4"), (3, "SubPropositionLevel7Same3"), (2, "SubPropositionLevel7Same2") });
+            return GenerateNumberedLevelsGrammar(culture, parseType, dict => AddTerminals(dict, culture, parseType), BuildSubPropositionTokens());
         }
 
         #region Static
+
+        // Builds a new array on each call, with one name per level, numbered from 1.
+        private static string[] BuildFieldNames(string strPrefix)
+        {
+            string[] names = new string[HierarchyDepth];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = strPrefix + (i + 1);
+            }
+            return names;
+        }
+
+        // The plain tokens come first, then those of each level from 4 on, with the highest Same number first.
+        private static (int, string)[] BuildSubPropositionTokens()
+        {
+            var tokens = new List<(int, string)>();
+            for (int level = 2; level <= LastPlainSubProposition; level++)
+            {
+                tokens.Add((2, "SubProposition" + level));
+            }
+            for (int level = 4; level <= HierarchyDepth; level++)
+            {
+                for (int same = level - 1; same >= 2; same--)
+                {
+                    tokens.Add((same, "SubPropositionLevel" + level + "Same" + same));
+                }
+            }
+            return tokens.ToArray();
+        }
 
 
         /// <summary>
